The role grid often shows the wrong page after a role is changed. Roles are listed newest change first, yet saving an added or edited role reloads whatever page was open, so someone working on page 3 no longer sees the role they just saved. Deleting the only role on the last page leaves an empty grid, although roles remain on earlier pages.

After a save, the grid should show the first page, where the saved role belongs. After any load, a page past the end should give way to the last page that still has roles.

Two things happen to the page position when a role changes, and the present code handles neither. Frm_RefreshGrid calls GetList with Offset and Limit, and the success branch of the delete does the same. Both assume that the page the user was on is still the right one to show. After a save that is usually untrue, and after a delete it is sometimes untrue.

For saves, the cause is the sort order. GetList sets Orderby to "t.ModifyDate desc", so the most recently changed role comes first. Saving probably stamps ModifyDate, which is the point of sorting on it, so a new or edited role belongs at the top of page 1. Reloading page 3 then shows everything except the role the user has just saved. It matters beyond looks, because the next click in the grid may land on a neighbouring role that has slid into the old position.

For deletes, the cause is that GetList trusts its offset argument completely. It passes the value to GetDataTable, writes it to myPagination.CurrPage and binds whatever rows come back. It already receives the total in result.Item1, but uses it only to set myPagination.Count. Nothing compares that total with the page that was asked for.

Take a Limit of 20 and 41 roles, with the user on page 3 looking at the single role there. After the delete the total is 40. Today GetList(3, 20) asks for page 3, gets no rows, sets CurrPage to 3 and binds an empty list. With the new lines the last page works out as (40 - 1) / 20 + 1, which is 2. Since 3 is greater than 2, page 2 is fetched, the pager is set to 2, and the grid holds roles 21 to 40. Had there been 42 roles, the total would be 41, the last page would still be 3, and there would be no second call.

Now take a save from page 3 with the same Limit. Today the handler asks for GetList(3, 20), and the saved role sits on page 1, out of sight. With the change it asks for GetList(1, 20), and the role is at the top. A user editing several roles on a later page loses their place each time. I accept that, because the edited role leaves that page anyway and seeing the saved result is more useful than a page it has left.

I considered stepping back one page in the delete handler alone. That would need the handler to know that the page had become empty, and GetList is where the total is known. A delete is also not the only way to run past the end: another user can delete roles, or a narrower keyword can leave fewer pages. Checking in GetList covers every caller with one rule. Walking back a page at a time until rows appear would work too, but it could cost several service calls where the total already gives the answer in one.

The arithmetic needs a little care. An empty result has no last page in the strict sense, so I treat page 1 as the last page; the pager then rests on 1 rather than on a page that does not exist. A limit of zero or less must not reach the division, so it gets the same answer. Writing the formula as (total - 1) / limit + 1 avoids adding the limit to the total, which could overflow if the limit were ever very large. An offset at or below the last page is left exactly as it was given.

The delete handler should reload from myPagination.CurrPage rather than Offset. GetList writes the page it really showed into CurrPage, and that can now differ from the page requested. Offset probably follows the pager, but reading the pager directly means the delete does not depend on it. I also rely on pages being numbered from 1, which the name CurrPage suggests but which should be checked against the pager. It is equally worth checking that GetDataTable reports the full total when the requested page is empty; if it reported 0, the grid would fall back to page 1, which is still better than a blank one.

The keyword filter is left alone. If a saved role does not match the current keyword, it will not appear on page 1 either, and that is what a filter should do. Opening the page through the parameterless constructor, as the existing tests do, is unaffected.

Tests should pin down the delete of a lone role on the last page, a delete that leaves other roles on that page, a save from a later page that ends on page 1, and a keyword with no matches while the pager is on a later page. The totals 40 and 41 with a limit of 20 make good boundary values, because they fall on either side of a full page.

@@ -2,9 +2,10 @@
  * Manages roles as a paged grid: the constructor sets up a keyword search with an exact or fuzzy
  * match, and InitializeData adds a "权限" button and the five displayed columns. GetList turns the
  * search box into a WHERE clause, fetches one page from IRoleWcfService and binds it to
- * bindingSource; the add, edit and delete dialogs call it again to refresh the grid. Edit, delete
- * and the authority dialog all read GridSelected as a Role_Info and refuse the role whose ID is
- * "admin".
+ * bindingSource; a page past the end is replaced by the last page. Saving in the add or edit
+ * dialog reloads the first page, where the newest change is listed, and a delete reloads the page
+ * on display. Edit, delete and the authority dialog all read GridSelected as a Role_Info and
+ * refuse the role whose ID is "admin".
  */
 using JALVIVIK.IWcfService;
 using JALVIVIK.Models;
@@ -134,12 +135,13 @@
         }
 
         /// <summary>
-        /// Reloads the current page with the same Offset and Limit after a child edit form signals
-        /// that data has changed.
+        /// Loads the first page after a child edit form signals that data has changed.
         /// </summary>
         private void Frm_RefreshGrid(object sender, EventArgs e)
         {
-            GetList(Offset, Limit);
+            // GetList sorts by ModifyDate descending, so the role just saved is at the top of the
+            // first page and no longer on the page it was opened from.
+            GetList(FirstPageNumber, Limit);
         }
 
         protected override void BtnEdit_Click(object sender, EventArgs e)
@@ -194,7 +196,9 @@
                 if (result)
                 {
                     ShowSuccessTip(this, "删除成功！", 1000, true);
-                    GetList(Offset, Limit);
+                    // Stays on the page on display; GetList falls back to the last page if this
+                    // delete removed the only role on it.
+                    GetList(myPagination.CurrPage, Limit);
                 }
                 else
                 {
@@ -212,8 +216,9 @@
         }
 
         /// <summary>
-        /// Returns the service result (total count, rows) after binding the rows, or null after
-        /// showing the exception.
+        /// Loads page number offset with limit rows per page, or the last page if offset lies past
+        /// the end. Returns the service result (total count, rows) of the page shown after binding
+        /// the rows, or null after showing the exception.
         /// </summary>
         protected override object GetList(int offset, int limit)
         {
@@ -242,6 +247,16 @@
                 // Newest changes come first.
                 Orderby = "t.ModifyDate desc";
                 var result = Create<IRoleWcfService>().GetDataTable(queryWhere.ToString(), Orderby, Groupby, offset, limit);
+                // The requested page may no longer exist, e.g. page 3 after the 41st of 41 roles
+                // is deleted at 20 per page; the last page is fetched instead of showing an empty
+                // grid.
+                int lastPage = GetLastPage(result.Item1, limit);
+                if (offset > lastPage)
+                {
+                    offset = lastPage;
+                    result = Create<IRoleWcfService>().GetDataTable(queryWhere.ToString(), Orderby, Groupby, offset, limit);
+                }
+                // Shows the page that was really loaded, which can differ from the one requested.
                 myPagination.CurrPage = offset;
                 myPagination.Count = result.Item1;
                 // Item1 is the total row count for the pager; Item2 is converted to Role_Info
@@ -255,6 +270,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Number of the first page; the pager counts pages from 1.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Returns the number of the last page that holds rows, or the first page when there are
+        /// no rows or no page size.
+        /// </summary>
+        private static int GetLastPage(int total, int limit)
+        {
+            if (total <= 0 || limit <= 0)
+            {
+                return FirstPageNumber;
+            }
+            // E.g. 40 rows at 20 per page end on page 2, 41 rows on page 3.
+            return (total - 1) / limit + FirstPageNumber;
+        }
+
         protected override void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The base class formats the cell first, and this method then overrides the text only
